The meshing driver interface hands out eight service objects as a bare IUnknown: the two managers, AssemblyMesh, MeshingControls, MeshingState, ReferenceManager, SystemVariables and HydraRegionMeshConfig. Every caller has to know this and cast the result before using it, so the same cast is repeated wherever one of them is read. Callers should be able to state the type they expect as part of the read and get the object back in that type, for all eight. The COM contract, the existing members and the classes and interfaces built on this one must keep working unchanged.

The comments on this interface already describe the awkwardness. GetWBConfigManager hands back an untyped object and "callers must cast it to the interface they expect". GetPmPartManager also returns an untyped IUnknown object. The comment on AssemblyMesh says the same about itself and five other properties: each is an Object marshaled as IUnknown, and the caller casts what comes back. That makes eight objects whose static type tells the caller nothing, and eight reads that need a cast at each call site before the object is any use.

The obvious way to help would be typed members on the interface, but that is the wrong place. The header comment explains that callers reach members through vtable slots in declaration order and through IDispatch by DispId. A new member would claim a slot that the native driver probably does not have. It would also reach further than this interface, because IPinchCreationDriver extends it and _PrimeMeshEditDriverClass implements it, so the class would have to supply the new member too. Retyping the existing properties is no better, since it would change the signatures that callers compile against, and I would have to guess which interface each object really supports.

Extension methods avoid all of that. They live in a separate static class in the same namespace, so they take no slot and no DispId, and the interface declaration stays as it is apart from its comments. The caller supplies the expected type as a type argument, so this code does not have to decide what the objects are. Because the receiver is IMelvirenMeshingDriver, the methods can also be called on an IPinchCreationDriver or a _PrimeMeshEditDriverClass through the ordinary reference conversion.

For the two managers I can reuse the names GetWBConfigManager and GetPmPartManager. A call without a type argument still binds to the interface method, because an applicable instance method wins over an extension. A call with one type argument cannot bind to the non-generic interface method, so the compiler goes on to the extension. The other six are properties, so their typed reads take the property name with a Get prefix, for example GetAssemblyMesh and GetMeshingControls.

Take a driver whose MeshingControls returns an object that supports some interface IFoo. Today driver.MeshingControls has the static type Object, and the caller writes ((IFoo)driver.MeshingControls) before calling anything on it. With the new method, driver.GetMeshingControls<IFoo>() gives the same object already typed as IFoo. If the object does not support IFoo, the hand-written cast raises InvalidCastException, and so does the typed read, because it performs the same cast. I prefer that to the as operator, which would turn a wrong type into a null that fails later and further from the cause.

Null needs no special handling. If the driver returns null for MeshingState, casting null to a reference type yields null, so GetMeshingState<IFoo>() returns null just as the manual cast does. The type parameter is constrained to class, since an IUnknown object is never meant to be unboxed into a value type, and the constraint turns that mistake into a compile error. Each method reads its member exactly once, so a typed read costs one call into the driver plus the cast, which for a COM object may mean a QueryInterface.

The setters stay untyped. Any object converts to Object implicitly, so passing a typed reference to them already works without a cast. The comments do have to follow the code, though. Those on SetWBConfigManager and on AssemblyMesh present the caller's own cast as the only way, which stops being true, and the one on SetPmPartManager says only that GetPmPartManager returns an untyped object, so all three should mention the typed reads. The header should say why these reads sit outside the interface, so that nobody later moves them inside it.

A test can use a managed fake that implements the interface and returns a different object from each of the eight members. It should check that every typed read returns the same reference as its untyped member, which catches a method that reads the wrong property. It should also pin down InvalidCastException for an unsupported type, null for a null member, and that GetWBConfigManager() without a type argument still returns Object.

@@ -5,7 +5,8 @@
  * directory and name strings, an integer mode, reads and writes of driver input files in a
  * directory, and logging options. Because it is dual, callers reach members through vtable slots
  * in declaration order and through IDispatch by DispId, so reordering members or changing ids
- * breaks one of the two paths.
+ * breaks one of the two paths. Typed reads of the untyped objects are therefore extension methods
+ * in MelvirenMeshingDriverExtensions, below the interface, where they take no slot and no DispId.
  */
 namespace Melmedex.Common.Interop.MelvirenMeshingDriver;
 
@@ -49,8 +50,8 @@
 
     /// <summary>
     /// The manager arrives as an untyped IUnknown together with a 32-bit id. GetWBConfigManager at
-    /// DispId 5 hands an object back the same way, so callers must cast it to the interface they
-    /// expect.
+    /// DispId 5 hands an object back the same way, so callers either cast it to the interface they
+    /// expect or name that interface in the generic extension method of the same name.
     /// </summary>
     [
         DispId(4)
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Same shape as SetWBConfigManager, here with an assembly id; GetPmPartManager returns an
-    /// untyped IUnknown object.
+    /// untyped IUnknown object, and the generic extension method of the same name returns it cast
+    /// to the requested type.
     /// </summary>
     [
         DispId(6)
@@ -114,7 +116,8 @@
     /// <summary>
     /// Like MeshingControls, MeshingState, ReferenceManager, SystemVariables and
     /// HydraRegionMeshConfig, this is an Object marshaled as IUnknown. The caller casts the
-    /// returned object itself, and a failed cast surfaces as InvalidCastException.
+    /// returned object itself or uses the matching generic Get extension method. Either way, a
+    /// failed cast surfaces as InvalidCastException.
     /// </summary>
     [
         DispId(9)
@@ -377,3 +380,35 @@
         set;
     }
 }
+
+/// <summary>
+/// Typed reads of the objects that IMelvirenMeshingDriver hands out as a bare IUnknown. Each method
+/// reads its member once and casts the result to T, so null stays null and an object that does not
+/// support T raises InvalidCastException.
+/// </summary>
+public static class MelvirenMeshingDriverExtensions
+{
+    public static T GetWBConfigManager<T>(this IMelvirenMeshingDriver driver)
+      where T : class => (T)driver.GetWBConfigManager();
+
+    public static T GetPmPartManager<T>(this IMelvirenMeshingDriver driver)
+      where T : class => (T)driver.GetPmPartManager();
+
+    public static T GetAssemblyMesh<T>(this IMelvirenMeshingDriver driver)
+      where T : class => (T)driver.AssemblyMesh;
+
+    public static T GetMeshingControls<T>(this IMelvirenMeshingDriver driver)
+      where T : class => (T)driver.MeshingControls;
+
+    public static T GetMeshingState<T>(this IMelvirenMeshingDriver driver)
+      where T : class => (T)driver.MeshingState;
+
+    public static T GetReferenceManager<T>(this IMelvirenMeshingDriver driver)
+      where T : class => (T)driver.ReferenceManager;
+
+    public static T GetSystemVariables<T>(this IMelvirenMeshingDriver driver)
+      where T : class => (T)driver.SystemVariables;
+
+    public static T GetHydraRegionMeshConfig<T>(this IMelvirenMeshingDriver driver)
+      where T : class => (T)driver.HydraRegionMeshConfig;
+}
